The log download, camera log and log analysis jobs each declare local variables for output values that they never use, so a reader has to search the rest of each job to learn that. Make it plain at each call that the value is ignored, leaving the jobs' behaviour and output unchanged.

Each of the three jobs declares a DeviceCtrl.StGetInfo local called info, passes it to Identify as an out argument and does nothing more with it. The download job does the same with cameraKeys, a dictionary declared several lines before the Settings call that fills it. These names exist only because an out parameter once needed a declared variable. They suggest that the job depends on the identification details or the camera keys, when what matters is the device object, and the return value of Settings in the download job.

I use discards, so the calls read Identify(dev, out _) and Settings(out _). Declaring the variables inline would shorten the code but keep names that promise a use. Overloads without the out parameter would mean changing Identify and Settings themselves, which is too much for a readability problem at the call sites. A discard says exactly what is true: the method produces a value and this job does not want it. With cameraKeys gone, nothing here needs System.Collections.Generic, so that import goes too.

Nothing changes at run time. Identify still runs before the parameter array is built, with the same dev, and its result is still ignored. In the download job, if Settings returns some object S and hands back a dictionary of two keys, the DevSettingData slot holds S and the dictionary is dropped; with the discard the slot holds the same S and the dictionary is dropped just the same. Settings also keeps its place in the order, after SavePath is stored and before Callback.

Two things need checking at build time. Discards require C# 7 or later, which the project probably allows. An untyped discard also relies on there being only one matching method; if Identify or Settings had overloads differing only in the out type, the type would have to be written out, but that is unlikely. No new test is needed. Existing tests that go through Program.Run(args, output) should pass with their expectations untouched, and a successful compile confirms that none of the removed locals is read anywhere.

@@ -7,7 +7,6 @@
  * which PrintFiles lists relative to that folder.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -26,15 +25,13 @@
             TargetDeviceInfo dev = Device();
             string root = OutDir();
             // コンソールの機器一覧と同じく識別しておく (getinfo で識別できないストレージはスレッド側のストレージ処理に任せる)
-            DeviceCtrl.StGetInfo info;
-            Identify(dev, out info);
-            Dictionary<string, string> cameraKeys;
+            Identify(dev, out _);
             // The array length comes from the enum's Max member, so every member declared before
             // Max gets a slot.
             object[] p = new object[(int)DeviceCtrl.eThreadParmDownloadLog.Max];
             p[(int)DeviceCtrl.eThreadParmDownloadLog.DeviceInfo] = dev;
             p[(int)DeviceCtrl.eThreadParmDownloadLog.SavePath] = root;
-            p[(int)DeviceCtrl.eThreadParmDownloadLog.DevSettingData] = Settings(out cameraKeys);
+            p[(int)DeviceCtrl.eThreadParmDownloadLog.DevSettingData] = Settings(out _);
             p[(int)DeviceCtrl.eThreadParmDownloadLog.Callback] = new DeviceCtrl.DelegateCallbackChangedExecuteState(OnStateChanged);
             // Log, settings and snapshot collection run unless their --no-* flag is given, while
             // scene collection and the fixed 640 JPEG size must be requested.
@@ -61,8 +58,7 @@
         {
             TargetDeviceInfo dev = Device();
             string root = OutDir();
-            DeviceCtrl.StGetInfo info;
-            Identify(dev, out info);
+            Identify(dev, out _);
             // This array is sized from the number of eCamLogInfoParam values rather than a Max
             // member, so every enum value has a slot.
             object[] p = new object[Enum.GetValues(typeof(eCamLogInfoParam)).Length];
@@ -84,8 +80,7 @@
         private static bool JobLogAnalysis()
         {
             TargetDeviceInfo dev = Device();
-            DeviceCtrl.StGetInfo info;
-            Identify(dev, out info);
+            Identify(dev, out _);
             object[] p = new object[(int)DeviceCtrl.eThreadCamLogAnalysis.Max];
             p[(int)DeviceCtrl.eThreadCamLogAnalysis.DeviceInfo] = dev;
             p[(int)DeviceCtrl.eThreadCamLogAnalysis.Callback] = new DeviceCtrl.DelegateCallbackChangedExecuteState(OnStateChanged);
